The home screen can start a printer-settings request, but nothing can stop its result from arriving later. If the user leaves the screen or the presenter no longer wants the answer, the interactor still calls the success or error callback once the remote service replies or fails. A stale error or an outdated success can then reach a presenter that has moved on. The interactor already treats canceled requests as silent, so callers should have the same choice. Callers need a way to cancel the pending request so that it reports nothing. Requests started afterwards must behave as they do today.

Today `GetPrinter` is an `async void` method. It checks `Connectivity.NetworkAccess`, awaits `RemoteDataManager.Instance.UtlDataService.GetPrinter()`, and then always ends in one of the presenter callbacks: `ActionGetPrinterEndedWithSuccess` or `ActionGetPrinterEndedWithError`. The one exception is an error outcome whose type is `DataException.Types.canceled`. The catch block turns any exception into a generic `DataException` built from `ex.Message` and hands that to the presenter as well. Once the request is started, the caller cannot withdraw its interest in the answer.

The class already holds a `CancellationTokenSource` in `cts`. The constructor creates it, but nothing uses it. The service call takes no token, so the interactor cannot abort the network request itself. It can, however, decide not to report the result. That is the same contract the code already follows for service-side cancellation: a canceled request ends with no callback.

I am adding a public `CancelGetPrinter` method. It replaces `cts` with a fresh source and cancels the old one. `GetPrinter` captures `cts.Token` into a local `token` before doing anything else. After the await, it returns without calling the presenter if `token.IsCancellationRequested`. The catch block does the same check before building the generic error. Because each request keeps the token that was current when it started, a cancel affects only requests already in flight. A `GetPrinter` call made after the cancel picks up the new source's token and reports normally.

I considered calling `cts.Cancel()` and keeping the same source. That would poison every later request, because a canceled source cannot be reset. Swapping the source first and then canceling the previous one avoids that.

I do not dispose the old source. A request that captured its token may still read `IsCancellationRequested` after the swap. A source with no timer and no registrations holds nothing that needs releasing.

I also considered reporting cancellation through `ActionGetPrinterEndedWithError` with a canceled `DataException`. That contradicts the existing rule that canceled requests stay silent, and it would push the very callback the caller asked to avoid.

Edge cases. The no-internet branch reports synchronously before any await, so a cancel cannot race it; it stays as it is. Calling `CancelGetPrinter` when nothing is pending only swaps the source and has no visible effect. Two overlapping `GetPrinter` calls share the same token, so one cancel silences both, which is what a screen that is going away wants. Callbacks run on the continuation, so a cancel that arrives while a callback is already running does not stop that callback. Only outcomes that have not yet been dispatched are dropped. The service-side canceled error path is unchanged.

Callers construct the interactor with `new HomeInteractor(this)`, and that constructor is untouched. The presenter probably holds the object through `IHomeInteractor`. To call the new method through the interface, that interface will still have to gain the member. Adding it to the class first breaks nothing. The header comment and the summary on `GetPrinter` both describe when callbacks fire, so they need a sentence about caller cancellation.

Here is an example. Suppose a request is pending and the presenter calls `CancelGetPrinter`. The service then returns a success whose `Element.Success` is true. Today `ActionGetPrinterEndedWithSuccess(outcome.Element)` runs. With the change, the method returns right after the await and no callback runs. If the service instead throws an exception with message "timeout" after the cancel, today the presenter gets a generic `DataException` with "timeout". With the change, nothing is reported. If the presenter then calls `GetPrinter` again and the service replies with `Element == null`, the presenter receives the usual generic error "Dati errati!", exactly as before.

A test with a stubbed service that completes after a cancel should pin down that neither callback fires. Other tests should check that a request started after the cancel still receives its success or error, and that the no-internet error is still delivered regardless.

@@ -3,7 +3,9 @@
  * the home presenter through a success or an error callback. It checks network access first, then
  * turns the service outcome into either a success or a DataException. Canceled requests are not
  * reported. Any exception thrown inside the try, from the service call or from the callbacks,
- * becomes a generic error.
+ * becomes a generic error. The caller can also cancel the pending request with CancelGetPrinter;
+ * a request canceled that way reports nothing, neither its outcome nor any exception, while
+ * requests started after the cancel are reported as usual.
  */
 using System;
 using System.Threading;
@@ -23,11 +25,26 @@
         }
 
         /// <summary>
+        /// Cancels every GetPrinter request still in flight: when its outcome or exception
+        /// arrives, no callback reaches the presenter. A fresh source is installed before the old
+        /// one is canceled, so requests started after this call are reported as usual.
+        /// </summary>
+        public void CancelGetPrinter()
+        {
+            var previous = cts;
+            cts = new CancellationTokenSource();
+            previous.Cancel();
+        }
+
+        /// <summary>
         /// async void: callers can't await it, so results arrive only through the presenter
-        /// callbacks.
+        /// callbacks. If CancelGetPrinter is called while the request is pending, no callback
+        /// is made for it.
         /// </summary>
         public async void GetPrinter()
         {
+            var token = cts.Token;
+
             if (Connectivity.NetworkAccess == NetworkAccess.None)
             {
                 _presenter.ActionGetPrinterEndedWithError(new DataException(DataException.Types.nointernet));
@@ -37,6 +54,10 @@
             try
             {
                 var outcome = await RemoteDataManager.Instance.UtlDataService.GetPrinter();
+
+                // The caller canceled while the request was pending: drop the outcome silently.
+                if (token.IsCancellationRequested)
+                    return;
 
                 switch (outcome.Event)
                 {
@@ -73,6 +94,10 @@
             }
             catch (Exception ex)
             {
+                // An exception from a request the caller has already canceled is dropped as well.
+                if (token.IsCancellationRequested)
+                    return;
+
                 _presenter.ActionGetPrinterEndedWithError(new DataException(DataException.Types.generic, ex.Message));
             }
         }
